Relays that carry an argument, whether a synced value, a world element reference or a delegate, can only report a press through their synced delegate. The relay without an argument also offers a local event, so code can attach an ordinary handler to it. Code that wants the press together with its argument has no such route and must occupy the single synced target. Please give all three argument-carrying relays the same local event, passing the argument along. Existing synced handlers must keep firing as they do now and run first, and both kinds of handler must receive the same argument for a given press.

The header comment already describes the gap. It says the subclasses differ only in what they pass on, and the first item reads "nothing plus a local event". The other three pass on a synced value, a world element reference or a delegate, and their OnPressed bodies consist of one statement: invoke ButtonPressed.Target, if there is one, with the argument. If that target is empty, the press goes nowhere, and nothing else in those classes lets code listen.

That matters because ButtonPressed is a SyncDelegate with one Target. A piece of code that wants to observe presses has to take that slot, displacing whatever handler is there, and its method has to be something a synced delegate can hold. Closures and other purely local handlers probably do not qualify, which I take to be why the argumentless relay has a plain event at all. The UI helper code subscribes to that relay with relay.LocalPressed += action, so the pattern is in use and the argument-carrying relays are the exception.

I want the event to have the same name, LocalPressed, and to be typed as ButtonEventHandler<T>, the delegate type ButtonPressed already uses in these classes. A subscriber then receives the button, the event data and the argument in the order a synced handler does, and one method can serve either route. An argumentless event would be simpler to share, but it would force each subscriber to go back to the relay and read Argument itself, which defeats the purpose of these relays.

Hoisting the event into the base class is the obvious alternative, and I decide against it. The base knows nothing of T, so it could only offer the argumentless form, and the argument-carrying classes would still need something of their own. An intermediate generic base could hold ButtonPressed and the event together, but it would move an existing synced member to another class, and how members are ordered or matched when loading would have to be checked first. Three short, parallel declarations leave the existing fields exactly where they are. A plain C# event is also not a sync member, so I expect nothing new to be stored or replicated.

Order needs a decision. The synced delegate runs first and the local subscribers second, so existing handlers see the relay in the same state as today. The consequence is that a synced handler which throws prevents the local subscribers from being reached. I accept that, because catching the exception would hide a failure that currently propagates.

The argument is the subtle part. If each call read Argument separately, a synced handler that changes it would make the local subscribers see a different value for the same press. Take a value relay with Argument at 3 whose synced handler receives 3 and then sets Argument to 4. Today that handler gets 3 and nobody else hears anything. With two separate reads a local subscriber would get 4. Reading the argument once into a local variable before either call gives both of them 3, and the next press passes 4 to both. The same applies to a reference or delegate that the handler clears or retargets.

The other simple case is a value relay with Argument at 3, no synced target and one local subscriber. The present code would do nothing on firing; afterwards the subscriber receives 3. With neither handler attached, the relay still does nothing, since both calls are null-conditional. A null reference or delegate argument is passed through as null, just as the synced handler gets it now.

The header comment has to change too, because the local event stops being specific to one subclass and the calling order becomes a shared rule. Tests should pin down, for each of the three relays, that a local subscriber receives the argument without a synced target, that the synced handler runs before it when both are set, and that a synced handler altering Argument does not affect what the subscriber gets for that press.

@@ -1,8 +1,9 @@
 /*
  * Relays button presses to handlers, optionally filtering them by timing. The base class takes
  * press and release callbacks and decides when to call the abstract OnPressed. The subclasses
- * differ only in what they pass on: nothing plus a local event, a synced value, a world element
- * reference, or a delegate. Both timing checks share _lastPress, the world time of the last press.
+ * differ only in what they pass on: nothing, a synced value, a world element reference, or a
+ * delegate. Each invokes its synced delegate first and its local event second, with the same
+ * argument. Both timing checks share _lastPress, the world time of the last press.
  */
 using System;
 using Elements.Core;
@@ -79,9 +80,21 @@
 
 	public readonly SyncDelegate<ButtonEventHandler<T>> ButtonPressed;
 
+	/// <summary>
+	/// Local counterpart of <see cref="ButtonPressed"/> for handlers attached from code.
+	/// It is a plain event, so its subscribers are not synced.
+	/// </summary>
+	public event ButtonEventHandler<T> LocalPressed;
+
+	/// <summary>
+	/// The synced delegate is invoked before local event subscribers, and either may be absent.
+	/// Both receive the value held when the relay fires, even if the synced handler changes it.
+	/// </summary>
 	protected override void OnPressed(IButton button, ButtonEventData eventData)
 	{
-		ButtonPressed.Target?.Invoke(button, eventData, Argument.Value);
+		T argument = Argument.Value;
+		ButtonPressed.Target?.Invoke(button, eventData, argument);
+		this.LocalPressed?.Invoke(button, eventData, argument);
 	}
 }
 [OldTypeName("FenrefenEngine.UI.ButtonRefRelay", null)]
@@ -91,9 +104,21 @@
 
 	public readonly SyncDelegate<ButtonEventHandler<T>> ButtonPressed;
 
+	/// <summary>
+	/// Local counterpart of <see cref="ButtonPressed"/> for handlers attached from code.
+	/// It is a plain event, so its subscribers are not synced.
+	/// </summary>
+	public event ButtonEventHandler<T> LocalPressed;
+
+	/// <summary>
+	/// The synced delegate is invoked before local event subscribers, and either may be absent.
+	/// Both receive the element referenced when the relay fires, even if the synced handler changes it.
+	/// </summary>
 	protected override void OnPressed(IButton button, ButtonEventData eventData)
 	{
-		ButtonPressed.Target?.Invoke(button, eventData, Argument.Target);
+		T argument = Argument.Target;
+		ButtonPressed.Target?.Invoke(button, eventData, argument);
+		this.LocalPressed?.Invoke(button, eventData, argument);
 	}
 }
 [OldTypeName("FenrefenEngine.UI.ButtonDelegateRelay", null)]
@@ -103,8 +128,20 @@
 
 	public readonly SyncDelegate<ButtonEventHandler<T>> ButtonPressed;
 
+	/// <summary>
+	/// Local counterpart of <see cref="ButtonPressed"/> for handlers attached from code.
+	/// It is a plain event, so its subscribers are not synced.
+	/// </summary>
+	public event ButtonEventHandler<T> LocalPressed;
+
+	/// <summary>
+	/// The synced delegate is invoked before local event subscribers, and either may be absent.
+	/// Both receive the delegate held when the relay fires, even if the synced handler changes it.
+	/// </summary>
 	protected override void OnPressed(IButton button, ButtonEventData eventData)
 	{
-		ButtonPressed.Target?.Invoke(button, eventData, Argument.Target);
+		T argument = Argument.Target;
+		ButtonPressed.Target?.Invoke(button, eventData, argument);
+		this.LocalPressed?.Invoke(button, eventData, argument);
 	}
 }
